A consumer that calls PopList with a negative timeout asks to wait, without a size limit, until the queue is stopped or cancelled. If the queue is already full and a producer is blocked in Push or PushList, that producer is never told the limit is gone. If that same producer is the one that stops the queue, both sides wait forever. The limit also stays lifted for good when such a wait is interrupted. Blocked producers should proceed as soon as the consumer starts waiting, and the limit should apply again once the wait ends. Timed and zero-timeout calls must keep behaving as they do.

The heart of the matter is what PopList does with a negative timeout. It checks the state under the lock on the queue object, finds nothing to return yet, leaves that lock and calls WaitQueueEndOfLife. There the code takes a different lock, the one on queueFinished, sets maxNrOfElements to System.Int32.MaxValue and waits on queueFinished. The intent is clear: a consumer that wants everything until the end must not leave producers stuck behind a bound that nobody is going to relieve.

The intent fails for a producer that is already blocked. Push tests maxNrOfElements against objectQueue.Count in its loop condition, so a new value only helps a thread that evaluates the condition again. Stop and Cancel call PulseAll on the queue object, which is probably also where Push sleeps. Raising the bound pulses nothing, so a sleeping producer has no reason to look.

Take a queue with room for 2 and a producer that pushes 1, 2 and 3 and then calls Stop. If the consumer reaches PopList(-1) first, the bound is already huge when 3 arrives and all is well. If the producer gets there first, it sleeps with 1 and 2 queued. The consumer then raises the bound and waits on queueFinished, which only Stop or Cancel signals, and the thread that would call Stop is the sleeping one. Both wait until some third thread steps in, so the outcome depends purely on timing.

There is a second fault in the same statement. The write to maxNrOfElements happens under the queueFinished lock, while PopList's own state is guarded by the queue object, and the bound is never put back. After Stop or Cancel that hardly matters, because Push refuses elements anyway. But an interrupt also ends the wait: the exception is swallowed, the timeout becomes 0 and PopList returns what is there. From then on a queue built for 2 elements accepts practically any number.

The smallest remedy would be a PulseAll on the queue object right after the assignment. That needs the queue's lock taken inside the queueFinished lock, whereas Stop takes them in the opposite order: it holds the queue object when it calls QueueEndOfLife, which locks queueFinished. Two threads doing this at once could deadlock, so I would be trading one hang for another. Pulsing before entering the queueFinished lock avoids that, but it still leaves a bound that is overwritten and never restored.

The second monitor is what makes this hard, and it carries no information of its own. The queueFinished list gets an element only when stopped or cancelled has just been set, so a non-empty list means exactly that one of those flags is true. I therefore drop it and let PopList wait on the queue object, with the two flags as the condition. Stop and both Cancel methods already pulse that object after setting their flag, so their QueueEndOfLife calls can go without a replacement.

For the bound I prefer to leave maxNrOfElements untouched and record how many consumers are waiting without limit, in unboundedDrains. FreeSpace returns System.Int32.MaxValue while that count is above zero and the ordinary difference otherwise. A count is better than a flag because two consumers may wait this way at once, and the first to leave must not bring the bound back for the other. Saving and restoring the old number would go wrong in the same situation.

Push and PushList then ask FreeSpace instead of doing their own subtraction. For a queue with no such consumer the answer is the same: maxNrOfElements <= objectQueue.Count holds exactly when the difference is zero or less. PushList has to ask in both places, before its loop and after each wake-up, otherwise a list blocked halfway would wake, compute the old number and go back to sleep.

With the new lines the example runs to its end in either order. The consumer enters PopList(-1), raises unboundedDrains to 1, pulses and releases the lock by waiting. The producer wakes, FreeSpace gives it System.Int32.MaxValue rather than 0, and 3 goes in. Its Stop sets stopped and pulses, the consumer's loop ends, unboundedDrains goes back to 0 and PopList returns 1, 2 and 3. The pulse cannot be missed, since the count changes under the same lock that the producer needs for its check.

Sharing one monitor has a consequence for the timed form. A wait on the queue object may end because of a pulse that has nothing to do with the queue's end, such as one caused by a producer, so a single Wait with the full timeout would let PopList(5000) return too early. I measure elapsed time with a Stopwatch and wait again for what remains. If a pulse arrives after 1200 milliseconds, the next wait gets about 3800. A timeout of 0 never waits at all, as today.

The other outcomes of PopList keep their order. Cancelled is tested first and throws QueueCancelledException; a stopped and empty queue throws QueueStoppedException; otherwise the list is handed over and replaced by a fresh one. Because the wait and the hand-over now sit in one lock block, I no longer need the outer loop that re-entered the lock with the timeout forced to 0. Callers do rely on PopList(5000) handing back the remaining elements of a stopped queue, and that still happens at once because the wait loop sees stopped before sleeping.

An interrupt continues to end a PopList wait early and return whatever is queued, rather than surfacing as an exception. What differs is that the count is lowered in a finally block, so the bound is back by the time the list is handed over. The lock is held from that point to the swap, so no producer can slip in between. The queue starts empty under its ordinary limit, whatever it had accumulated meanwhile.

The price is some extra waking: a waiting consumer is roused by each pulse on the queue object, tests two flags and sleeps again. I accept that for a queue that already uses PulseAll throughout. Suspension is still a separate term in the Push condition, so lifting the bound does not let a producer past a suspended queue; it wakes, finds suspended set and waits on. PopList itself does not consult suspended, and I leave that alone.

A test should fill a queue of 2 from a producer thread, wait until Size() is 2, and only then call PopList(-1), expecting all three elements and a finished producer. The same with PushList and five elements covers the recalculation after a wake-up. A third should interrupt a thread inside PopList(-1) and check that the queue then blocks again at its configured size. A last one should push during a timed PopList and check that it does not return before its time is up.

@@ -72,6 +72,11 @@
 
 		private int maxNrOfElements;
 
+		/// <summary> Number of callers waiting in PopList() without a timeout. The queue accepts
+		/// any number of elements as long as there is at least one of them.
+		/// </summary>
+		private int unboundedDrains = 0;
+
 		private bool suspended;
 
 		private bool stopped;
@@ -79,8 +84,6 @@
 		private bool cancelled;
 
 		private Exception cancelException = null;
-
-		private ArrayList queueFinished = new ArrayList();
 
 		/// <summary> Constructor of Queue, instantiates a queue that holds at most
 		/// the given number of elements.
@@ -103,7 +106,7 @@
 		{
 			lock (this)
 			{
-				while (maxNrOfElements <= objectQueue.Count || suspended || stopped || cancelled)
+				while (FreeSpace() <= 0 || suspended || stopped || cancelled)
 				{
 					if (cancelled)
 					{
@@ -134,7 +137,7 @@
 				IEnumerator objectIterator = objectList.GetEnumerator();
 				while (objectIterator.MoveNext())
 				{
-					int freeSpace = maxNrOfElements - objectQueue.Count;
+					int freeSpace = FreeSpace();
 					while (freeSpace <= 0 || suspended || stopped || cancelled)
 					{
 						if (cancelled)
@@ -152,7 +155,7 @@
 						catch (System.Threading.ThreadInterruptedException e)
 						{
 						}
-						freeSpace = maxNrOfElements - objectQueue.Count;
+						freeSpace = FreeSpace();
 					}
 					if (freeSpace > 0)
 					{
@@ -210,38 +213,31 @@
 		}
 
 		/// <summary> Removes the contents of the queue and returns it in an ArrayList.
-		/// Blocks until the queue has been stoped, cancelled or timeoutInMilliseconds has passed.
+		/// Blocks until the queue has been stopped, cancelled or timeoutInMilliseconds has passed.
+		/// A negative timeout waits for the queue to be stopped or cancelled, however long it takes.
+		/// The maximum number of elements does not apply during such a wait, so producers blocked
+		/// by a full queue continue; it applies again as soon as the wait is over.
 		/// </summary>
 		/// <returns> a list with elements from the queue
 		/// 
 		/// </returns>
 		public virtual ArrayList PopList(int timeoutInMilliseconds)
 		{
-			ArrayList returnValue = null;
-			while (null == returnValue)
-			{
-				lock (this)
-				{
-					if (cancelled)
-					{
-						throw new QueueCancelledException("queue cancelled");
-					}
-					if (stopped && objectQueue.Count == 0)
-					{
-						throw new QueueStoppedException("queue stopped");
-					}
-					if (timeoutInMilliseconds == 0 || stopped)
-					{
-						returnValue = objectQueue;
-						objectQueue = new ArrayList();
-						System.Threading.Monitor.PulseAll(this);
-					}
-				}
-				if (null == returnValue)
-				{
-					WaitQueueEndOfLife(timeoutInMilliseconds);
-					timeoutInMilliseconds = 0;
-				}
+			ArrayList returnValue;
+			lock (this)
+			{
+				WaitQueueEndOfLife(timeoutInMilliseconds);
+				if (cancelled)
+				{
+					throw new QueueCancelledException("queue cancelled");
+				}
+				if (stopped && objectQueue.Count == 0)
+				{
+					throw new QueueStoppedException("queue stopped");
+				}
+				returnValue = objectQueue;
+				objectQueue = new ArrayList();
+				System.Threading.Monitor.PulseAll(this);
 			}
 			return returnValue;
 		}
@@ -267,41 +263,72 @@
 			}
 		}
 
-		/// <summary> Used to signal the queue and anyone who want to wait until queue stops
-		/// This method can be called only when queue not used
-		/// </summary>
-		private void QueueEndOfLife()
-		{
-			lock (queueFinished)
-			{
-				queueFinished.Add(1);
-				System.Threading.Monitor.PulseAll(queueFinished);
-			}
-		}
-
-		/// <summary> Block caller thread until queue stops or timeout occuccured
+		/// <summary> Returns the number of elements that can be added right now. Zero or less
+		/// means that the queue is full. The caller must hold the lock on the queue.
+		/// </summary>
+		private int FreeSpace()
+		{
+			if (unboundedDrains > 0)
+			{
+				return System.Int32.MaxValue;
+			}
+			return maxNrOfElements - objectQueue.Count;
+		}
+
+		/// <summary> Blocks the calling thread until the queue is stopped or cancelled, or until
+		/// the timeout has passed. A negative timeout never passes. The caller must hold the
+		/// lock on the queue; it is released while waiting.
 		/// </summary>
 		private void WaitQueueEndOfLife(int timeoutInMilliseconds)
 		{
-			lock (queueFinished)
-			{
-				if (queueFinished.Count == 0)
-				{
-					try
-					{
-						if (timeoutInMilliseconds < 0)
-						{
-							maxNrOfElements = System.Int32.MaxValue;
-							System.Threading.Monitor.Wait(queueFinished);
-						}
-						else
-						{
-							System.Threading.Monitor.Wait(queueFinished, timeoutInMilliseconds);
-						}
-					}
-					catch (System.Threading.ThreadInterruptedException e)
-					{}
-				}
+			try
+			{
+				if (timeoutInMilliseconds < 0)
+				{
+					WaitWithoutBound();
+				}
+				else
+				{
+					WaitWithinTimeout(timeoutInMilliseconds);
+				}
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// an interrupt ends the wait early, the caller goes on with what is queued
+			}
+		}
+
+		/// <summary> Waits for the end of the queue and lets producers exceed the maximum number
+		/// of elements meanwhile. Producers that are already blocked are woken up.
+		/// </summary>
+		private void WaitWithoutBound()
+		{
+			unboundedDrains++;
+			System.Threading.Monitor.PulseAll(this);
+			try
+			{
+				while (!stopped && !cancelled)
+				{
+					System.Threading.Monitor.Wait(this);
+				}
+			}
+			finally
+			{
+				unboundedDrains--;
+			}
+		}
+
+		/// <summary> Waits for the end of the queue, but no longer than the given time. Pulses
+		/// caused by pushes and pops do not shorten the wait.
+		/// </summary>
+		private void WaitWithinTimeout(int timeoutInMilliseconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			long remaining = timeoutInMilliseconds;
+			while (!stopped && !cancelled && remaining > 0)
+			{
+				System.Threading.Monitor.Wait(this, (int) remaining);
+				remaining = timeoutInMilliseconds - elapsed.ElapsedMilliseconds;
 			}
 		}
 
@@ -312,7 +339,6 @@
 			{
 				stopped = true;
 				System.Threading.Monitor.PulseAll(this);
-				QueueEndOfLife();
 			}
 		}
 
@@ -322,7 +348,6 @@
 			{
 				cancelled = true;
 				System.Threading.Monitor.PulseAll(this);
-				QueueEndOfLife();
 			}
 		}
 
@@ -333,7 +358,6 @@
 				cancelled = true;
 				cancelException = e;
 				System.Threading.Monitor.PulseAll(this);
-				QueueEndOfLife();
 			}
 		}
 
